StandardImageResolution, WebViewCaching and EnableStorePreview each hold one value for the whole More Apps feature, although the feature appears at separate locations such as MainMenu and InGame. Sharper images or a different store preview choice at one location cannot be configured without changing the other.

The configuration should accept an optional "LocationOverrides" table, keyed by location name, in which a location can give its own value for any of these three settings under the same setting names. Callers should be able to ask for the value that applies at a location. Anything not overridden, and every existing configuration, keeps today's shared values.

The three properties at issue, WebViewCaching, EnableStorePreview and StandardImageResolution, each return a single private field. Nothing in their signatures takes a location, so whoever reads them gets one answer for the whole feature. That is fine while every place that shows More Apps wants the same thing, and it stops being fine as soon as one place has different needs from another.

The configuration already knows that locations exist. It has a Locations key and a m_Locations table with a fallback entry for each known location. MoreAppsManager looks up a Hashtable in Locations by a cached location name, and it also loops over all the entries. So the notion of a current location is there on the calling side; what is missing is a way to tie these display settings to it.

I add one optional top-level key, LocationOverrides, whose value is a table of location names. Each name maps to a smaller table holding any of StandardImageResolution, WebViewCaching and EnableStorePreview. Reusing the existing setting names inside the nested table means whoever writes the JSON has only one new word to learn, and the code can read the nested values with the same Keys constants it uses at the top level.

The obvious alternative is to put these values straight into the entries of Locations. I decide against that because the manager enumerates that table and reads its entries as tables of their own, and new names appearing there could be taken for something else. I would have to check every reader of those entries first. A separate table leaves the existing one with exactly the content it has today.

Another alternative is a flat key per combination, something like a main menu resolution and an in-game resolution. That multiplies with each location and each setting, and it ties the set of locations to constants in the code. With a table keyed by name, a location added later in the JSON works without touching this class, since the lookup never compares the name against a fixed list.

For callers I add three methods that take a location name: GetImageResolution, IsWebViewCachingEnabled and IsStorePreviewEnabled. The existing properties stay, with the same types and the same returned fields, so the manager's current use of the configuration compiles and behaves as it does now. I only add a short comment to each of the three properties saying that it is the shared value and which method to use when the location matters.

Each method reads the nested table with GetValue and passes the shared field as the fallback. That choice is what makes partial overrides work: a location that only sets the resolution still follows the shared store preview and caching choices. It also means that a later load which changes a shared value is followed at once by every location without an override, because nothing is copied ahead of time.

Take a file with StandardImageResolution 128, EnableStorePreview true, and a LocationOverrides table in which MainMenu holds StandardImageResolution 256 and EnableStorePreview false. Under the present lines the extra table is never read, so the properties give 128 and true and there is nothing else to ask. Under the new lines GetImageResolution("MainMenu") gives 256 and IsStorePreviewEnabled("MainMenu") gives false, while the same calls with "InGame" give 128 and true. The properties themselves still give 128 and true.

A second example is a file without LocationOverrides at all, which is what every existing configuration looks like. The new field then takes the empty default table, no location is found in it, and each method returns the same value as its property. With a shared resolution of 64, for instance, both GetImageResolution("MainMenu") and GetImageResolution("InGame") return 64.

Image resolution needs one rule that the two booleans do not. Zero or a negative number cannot size an image, so if MainMenu overrides the resolution with 0 while the shared value is 128, I return 128. I apply this only to the override. The shared property returns whatever it holds today, and tightening that would change results for existing callers, which is not what this feature is about.

The lookup of the nested table sits in one private helper so the three methods agree on what counts as having no override. An unknown location, an empty or null name, an entry that is not itself a table, and a call made before the first load all end in an empty table, and therefore in the shared value. Before the first load that shared value is simply the field's initial one, the same as the property returns.

Location names are matched exactly as written, because a plain Hashtable compares string keys by case. An entry named "mainmenu" does not apply to "MainMenu". I leave that as it is, since the names in Locations are looked up in a Hashtable too and a looser match here would make the two tables disagree about what a location is called.

I keep the age gate settings and the fetch interval out of the nested table. The interval says how often the feature contacts the server, which is not a property of where it is shown, and the age gates are a policy that I do not want a display option to vary. The comment on the new key names the three settings that are read, so an entry for anything else is understood to have no effect.

Tests should pin down the mixed case above, a file with no overrides, a location overriding only one setting, a resolution override of 0, an entry that is a string instead of a table, and a call before loading. They should also confirm that the three properties ignore the overrides. One thing to check is how GetValue treats a value of the wrong type or an explicit JSON null inside a nested table; it probably behaves as it does for the top-level settings, which go through the same extension.

@@ -2,7 +2,9 @@
  * Reads the More Apps feature settings from a JSON-backed dynamic configuration. LoadFromJsonFile,
  * an override of the base class, copies each entry into a private field, pairing every name in
  * Keys with its fallback in Defaults or in the LOCATIONS table. Callers then read the values
- * through read-only properties, which hold their C# defaults until the first load.
+ * through read-only properties, which hold their C# defaults until the first load. The image
+ * resolution, web view caching and store preview can also be asked for by location name, which
+ * takes the LocationOverrides table into account.
  */
 using System.Collections;
 
@@ -39,6 +41,10 @@
                     DEFAULT_CONTENT_URL_LANGUAGE, string.Empty
                 }
             };
+            /// <summary>
+            /// Empty, so that every location follows the shared settings.
+            /// </summary>
+            public static Hashtable LOCATION_OVERRIDES = new Hashtable();
             public static Hashtable LOCATIONS = new Hashtable()
             {
                 {
@@ -65,6 +71,13 @@
 
             public const string CONTENT_URL = "ContentUrl";
             public const string LOCATIONS = "Locations";
+
+            /// <summary>
+            /// Optional table that maps a location name to a table of its own settings. Those
+            /// reuse the names above; only StandardImageResolution, WebViewCaching and
+            /// EnableStorePreview are read from it.
+            /// </summary>
+            public const string LOCATION_OVERRIDES = "LocationOverrides";
         }
 
         private const string DEFAULT_CONTENT_URL_LANGUAGE = "EN";
@@ -101,6 +114,11 @@
         private Hashtable m_ContentUrl;
         private Hashtable m_Locations;
 
+        /// <summary>
+        /// Decoded JSON table of settings tables, keyed by location name. Null until the first load.
+        /// </summary>
+        private Hashtable m_LocationOverrides;
+
         #region Public Properties
         public bool UseContentAgeGate
         {
@@ -110,15 +128,24 @@
         {
             get { return m_UseButtonAgeGate; }
         }
+        /// <summary>
+        /// Shared value; use IsWebViewCachingEnabled for the one that applies at a location.
+        /// </summary>
         public bool WebViewCaching
         {
             get { return m_WebViewCaching; }
         }
+        /// <summary>
+        /// Shared value; use IsStorePreviewEnabled for the one that applies at a location.
+        /// </summary>
         public bool EnableStorePreview
         {
             get { return m_EnableStorePreview; }
         }
 
+        /// <summary>
+        /// Shared value; use GetImageResolution for the one that applies at a location.
+        /// </summary>
         public int StandardImageResolution
         {
             get { return m_StandardImageResolution; }
@@ -135,6 +162,55 @@
         public Hashtable Locations
         {
             get { return m_Locations; }
+        }
+        #endregion
+
+        #region Per-Location Settings
+        /// <summary>
+        /// Image resolution that applies at the given location: its own override, or
+        /// StandardImageResolution when it has none.
+        /// </summary>
+        /// <param name="location">Location name as written in the configuration.</param>
+        public int GetImageResolution(string location)
+        {
+            int resolution = GetLocationOverrides(location).GetValue(Keys.STANDARD_IMAGE_RESOLUTION, m_StandardImageResolution);
+
+            // Zero or less cannot size an image, so such an override is ignored.
+            return (resolution > 0) ? resolution : m_StandardImageResolution;
+        }
+
+        /// <summary>
+        /// Whether web view caching applies at the given location: its own override, or
+        /// WebViewCaching when it has none.
+        /// </summary>
+        /// <param name="location">Location name as written in the configuration.</param>
+        public bool IsWebViewCachingEnabled(string location)
+        {
+            return GetLocationOverrides(location).GetValue(Keys.WEB_VIEW_CACHING, m_WebViewCaching);
+        }
+
+        /// <summary>
+        /// Whether the store preview applies at the given location: its own override, or
+        /// EnableStorePreview when it has none.
+        /// </summary>
+        /// <param name="location">Location name as written in the configuration.</param>
+        public bool IsStorePreviewEnabled(string location)
+        {
+            return GetLocationOverrides(location).GetValue(Keys.ENABLE_STORE_PREVIEW, m_EnableStorePreview);
+        }
+
+        /// <summary>
+        /// Settings table of one location. It is empty, never null, when the location overrides
+        /// nothing, its entry is not a table, or nothing has been loaded yet.
+        /// </summary>
+        private Hashtable GetLocationOverrides(string location)
+        {
+            Hashtable overrides = null;
+            if (m_LocationOverrides != null && !string.IsNullOrEmpty(location))
+            {
+                overrides = m_LocationOverrides[location] as Hashtable;
+            }
+            return (overrides != null) ? overrides : new Hashtable();
         }
         #endregion
 
@@ -166,6 +242,8 @@
             // Uses the outer LOCATIONS table as the fallback, so an absent key yields
             // LocationEntry.Empty entries for both locations.
             m_Locations = savedConfig.GetValue(Keys.LOCATIONS, LOCATIONS);
+            // Kept as read; the per-location methods fall back to the shared fields on each call.
+            m_LocationOverrides = savedConfig.GetValue(Keys.LOCATION_OVERRIDES, Defaults.LOCATION_OVERRIDES);
         }
     }
 }
